The OCR step only ever reads the upper half of a page. When a scanned document's text starts below the middle, such as a short note or a form with a large blank header, the analysis returns an empty string even though the page plainly has words on it. The saved document then carries no text. When the upper half gives no readable words, the whole page should be read instead. Pages that already have text in their upper half should come out exactly as they do today, and an engine that fails to start should still raise the same error.

Today AnalyseText creates a Tesseract engine, loads the English data and throws InvalidOperationException("Init Failed") when that fails. It then sets the image and automatic page segmentation and limits recognition to a rectangle from the origin, pixwidth wide and pixheight / 2 high. It calls Recognize(null) once. Only when that returns 0 does it walk the results block by block and word by word. In every other case the StringBuilder stays empty and the method returns an empty string.

The gap is the fixed rectangle. Whatever lies below row pixheight / 2 is never looked at. A page whose content begins under the middle gives a recognition with no text blocks, or with text blocks that hold only whitespace words. The walk then produces nothing visible, and callers such as the scanned document presenter store that as the document's text. Nothing tells the caller that the page was only half read.

I don't want to simply widen the rectangle to the whole page. Reading only the top half is a deliberate choice. It keeps recognition cheaper, and it keeps the text focused on the part of a page where titles, senders and reference numbers usually sit. Changing it for every page would alter the output for documents that work well today. So the new behaviour is a fallback. The upper half is tried exactly as now, and the whole page is recognized only when that first attempt yields nothing usable.

"Nothing usable" needs a precise meaning. I count the first attempt as empty when Recognize returns nonzero, or when no word inside a text block has a non-whitespace character. The second test matters because the walk writes only blocks for which libtesseract3.PTIsTextType(iterator.BlockType()) holds. An upper half that holds only a picture or a rule line gives non-text blocks, and the walk would output nothing for them. The check should therefore mirror the walk: same block filter, same word level, and the same break at the block's final word so the outer Next(RIL_BLOCK) moves on. It returns true on the first word that string.IsNullOrWhiteSpace rejects, and false once the blocks run out. It uses only iterator calls the walk already makes in the same way, so it adds no new dependency on the wrapper.

One alternative is to run the walk first and then inspect the StringBuilder, clearing it and starting over if it holds nothing visible. That would need the walk either duplicated or moved into a loop. Every line of it would be reindented, and the flow of a method that is already deeply nested would become harder to read. Another option is a second engine for the whole page. That repeats Init and the loading of the tessdata files for no benefit. The engine is already set up with the image, so calling SetRectangle with the full height and Recognize(null) again on the same instance is the cheapest route. A new rectangle discards the previous results, so the single walk that follows sees only the results of the last recognition.

Keeping the walk untouched is also the safest path for output format. Text blocks still start with a line break. Block ends still add three breaks, paragraph ends two, line ends one, and words are joined by a single space. The header comment at the top of the class currently says the engine runs over the top half, so it has to describe the first attempt and the whole-page fallback. The comment on the rectangle must say the upper half is tried first rather than that only it is recognized. The comment before the walk should say that it is the last recognition's result that decides whether the walk runs.

Take a 2480x3508 image whose only text is a paragraph near the bottom. Today the rectangle is 2480 wide and 1754 high. The text-block filter finds nothing in it, and AnalyseText returns "". With the fallback, the check reports no visible words, the rectangle grows to 2480 by 3508, recognition runs again, and the walk returns that paragraph. It begins with the usual leading line break and ends with the three breaks of a block end. Now take the same size of page with a heading in the upper half. The check finds a visible word at once, no second recognition happens, and the result is character for character what it is today. The lower half is still not included.

The edge cases follow from the conditions. A fully blank page gives two recognitions instead of one and still returns an empty string. If the first Recognize fails, the whole page is tried. If that also fails, recog stays nonzero, the walk is skipped and the result is empty, as before. For an odd height, the first attempt still drops the last row through integer division, but the fallback uses the full pixheight, so nothing is lost there. An init failure is raised before any of this runs, so the exception and its message are unchanged. The tests that expect AnalyseText to throw on a bad tessdata folder keep working.

The check reads the results through GetIterator and Begin, just as the walk already does. If the iterator behaves oddly on empty results, the walk has the same exposure today. I'm not adding a guard that the walk itself lacks. That still has to be checked against a truly empty page in the tests.

Callers need no changes. The constructor and the AnalyseText signature stay as they are. The presenter and the test helpers that call AnalyseText on a black-and-white or grey Pix simply get text for pages they used to get nothing for. The only added costs are the check's pass over the first results and a second recognition pass on pages whose upper half yields nothing usable.

The tests should pin down several points. A page with text only in its lower half now returns non-empty text containing those words. A page with text in its upper half returns exactly what it returned before, with nothing from the lower half. A blank page still returns an empty string. A wrong tessdata path still throws InvalidOperationException from AnalyseText.

@@ -1,9 +1,10 @@
 /*
- * Runs Tesseract OCR over the top half of a page image and turns the recognized words back into
- * plain text, using line breaks to show the page layout. The constructor keeps the tessdata path,
- * and each AnalyseText call creates, initialises and disposes its own engine with it. The result
- * walks the page's layout from block to word and adds more line breaks at larger layout
- * boundaries.
+ * Runs Tesseract OCR over a page image and turns the recognized words back into plain text,
+ * using line breaks to show the page layout. The top half of the page is recognized first; when
+ * that fails or gives no visible words, the whole page is recognized instead. The constructor
+ * keeps the tessdata path, and each AnalyseText call creates, initialises and disposes its own
+ * engine with it. The result walks the page's layout from block to word and adds more line
+ * breaks at larger layout boundaries.
  */
 using System;
 using System.Text;
@@ -41,12 +42,22 @@
                 var pixwidth = libtesseract3.pixGetWidth(pixPtr);
                 var pixheight = libtesseract3.pixGetHeight(pixPtr);
 
-                // Only the upper half is recognized: a 2480x3508 image gives a rectangle 2480 wide
-                // and 1754 high, and integer division drops the last row when the height is odd.
+                // The upper half is recognized first: a 2480x3508 image gives a rectangle 2480
+                // wide and 1754 high, and integer division drops the last row when the height is odd.
                 tessEngine.SetRectangle(0, 0, pixwidth, pixheight / 2);
+                var recog = tessEngine.Recognize(null);
 
-                // A nonzero result skips the walk, and the method returns an empty string.
-                var recog = tessEngine.Recognize(null);
+                // When the upper half fails or holds no visible words, for example a page whose
+                // text starts below the middle, the whole page is recognized instead. Setting a
+                // new rectangle discards the first results, so the walk only sees the second run.
+                if (recog != 0 || !HasVisibleText(tessEngine))
+                {
+                    tessEngine.SetRectangle(0, 0, pixwidth, pixheight);
+                    recog = tessEngine.Recognize(null);
+                }
+
+                // A nonzero result from the last recognition skips the walk, and the method
+                // returns an empty string.
                 if (recog == 0)
                 {
                     var iterator = tessEngine.GetIterator();
@@ -95,5 +106,31 @@
             // Text blocks come out separated by runs of empty lines, with a leading line break.
             return outText.ToString();
         }
+
+        // Reports whether the current recognition results hold at least one word with a
+        // non-whitespace character inside a text block, the same blocks the walk writes out.
+        private static bool HasVisibleText(TessBaseAPI tessEngine)
+        {
+            var iterator = tessEngine.GetIterator();
+            iterator.Begin();
+            do
+            {
+                if (libtesseract3.PTIsTextType(iterator.BlockType()))
+                {
+                    do
+                    {
+                        if (!string.IsNullOrWhiteSpace(iterator.GetUTF8Text(PageIteratorLevel.RIL_WORD)))
+                        {
+                            return true;
+                        }
+                        if (iterator.IsAtFinalElement(PageIteratorLevel.RIL_BLOCK, PageIteratorLevel.RIL_WORD))
+                        {
+                            break;
+                        }
+                    } while (iterator.Next(PageIteratorLevel.RIL_WORD));
+                }
+            } while (iterator.Next(PageIteratorLevel.RIL_BLOCK));
+            return false;
+        }
     }
 }
